The talker availability check only looks at the first and last phrase files, so a partly unpacked or damaged module still counts as installed. The menu and tests need a way to find exactly which phrase files of a talker are missing.

GetCRMTalkerAvailable decides that a talker is installed when two files exist: the one for call sign 0, colour 0, number 1, and the one for the last call sign, the last colour and NumberCount. Its own comment calls this a sign that the folder has been filled. A full module holds CallSigns.Length × Colors.Length × NumberCount files, which with the current arrays is 8 × 4 × 8 = 256 WAV files. If an unpack stops partway, or a single file is deleted, the check still passes. The gap only shows up later, when GetPhrase throws StimulusCompositionException in the middle of a run for a combination nobody thought to check.

I want a way to list every expected phrase file that is not on disk. The menu can then re-download or report a damaged talker, and tests can assert that a module is really complete. I am not changing GetCRMTalkerAvailable itself. GetAllTalkersAvailable passes it as a method group to All, so an optional parameter would break that conversion. Making it check all 256 files for each of the eight talkers would also slow the startup and menu paths that call it often. A separate method that returns the missing paths tells the caller which files are gone, not just that something is wrong, and an empty result means the module is complete.

The new method walks the same index ranges the renderer uses: call signs 0 to Length−1, colours 0 to Length−1, and numbers 1 to NumberCount inclusive. It builds each name through PhrasePath, so the names always match what GetPhrase loads. Results come back in call sign, colour, number order. It returns a List<string>, so System.Collections.Generic has to be imported.

For example, say Male0 is unpacked but Laker_Red_3.wav is missing. GetCRMTalkerAvailable(Male0) still returns true, because Arrow_Blue_1 and Tiger_Green_8 both exist. The new method returns a single path ending in Laker_Red_3.wav. For a talker that was never downloaded, it returns all 256 paths. A test should cover an untouched module (empty list), one deleted file (exactly that path), and a missing folder (every path).

@@ -7,6 +7,7 @@
  * level-standardized, windowed and padded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -145,6 +146,30 @@
             Enum.GetValues(typeof(Talker)).Cast<Talker>().All(GetCRMTalkerAvailable);
 
         /// <summary>
+        /// Returns the path of every expected phrase file for the talker that is not on disk, in
+        /// call sign, colour, number order. An empty list means the module is complete.
+        /// </summary>
+        public static List<string> GetMissingPhrases(Talker talker)
+        {
+            List<string> missing = new List<string>();
+            for (int callSign = 0; callSign < CallSigns.Length; callSign++)
+            {
+                for (int color = 0; color < Colors.Length; color++)
+                {
+                    for (int number = 1; number <= NumberCount; number++)
+                    {
+                        string path = PhrasePath(talker, callSign, color, number);
+                        if (!File.Exists(path))
+                        {
+                            missing.Add(path);
+                        }
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Call sign and colour are 0-based indices into CallSigns and Colors; number is the
         /// spoken number, 1 to NumberCount.
         /// </summary>
